When saving a solution, a failure in one controller's safety configuration can tear down every cached view model while the others are still waiting to be saved. The save handler then breaks partway, and changes to the remaining controllers' configurations are lost. A failure for one controller should still be reported and still lead to the full teardown, but every other controller's configuration must get its save attempt first.

OnSaving walks createdViewModels directly and calls SaveViewModel for each non-null entry. SaveViewModel routes its wrapped failures into OnSafetyConfigException, and when the exception type is outside the accepted list, that handler calls CleanupViewModels straight away. By the handler's own comment this tears down every view model and editor, not only the failing one. So the collection being enumerated is emptied from inside its own loop, and the view models that have not had their turn are gone.

Take two cached controllers, A and B, where saving A fails with an unaccepted type. Under the present lines the teardown runs during A's turn. On the .NET Framework, clearing a Dictionary invalidates its enumerator, so the next step of the foreach throws InvalidOperationException out of the SolutionSaving handler. A runtime that tolerates the clear simply ends the loop. Either way B is never saved. Even with A alone, the framework's version check throws when the loop asks for the next element. With the new lines, A's failure is logged as before and only noted for later, B is saved, and CleanupViewModels runs once after the loop.

Copying the values before looping is not enough by itself. It would stop the enumerator from throwing, but B would already be disposed when its turn came, and skipping disposed entries would just drop B's changes quietly. Moving the teardown out of OnSafetyConfigException altogether would be wrong too, because view models also raise this event outside a save, and there the immediate teardown should stay. I therefore let the handler check whether a save pass is running and postpone the teardown only in that case. This also covers a view model that raises the event itself in the middle of its own save: it is no longer disposed while still working.

I still take a copy of the values. A save probably touches the controller, and a change notification from it could remove that controller's own entry during the loop, so the enumeration should not depend on the live dictionary. The end of the pass sits in a finally block: if something unexpected escapes the loop, the component must not stay in the saving state, since later teardowns would then be postponed with nobody to carry them out. The pending mark is reset before CleanupViewModels is called, so the next save starts clean. A cancel set by one view model still does not stop the others, and null entries are still skipped.

A test should cache two view models, make the first throw from Save with a type that is not accepted, and check that the second one's Save is called before either is disposed, that both are disposed once afterwards, and that the handler does not throw. A second case should raise the same exception event outside a save and check that the teardown is still immediate. Whether CantSave is in the accepted list still has to be checked; if it is, the first test needs the view model to raise an unaccepted type through its event instead.

@@ -92,6 +92,16 @@
     /// OnEditorClosed, CloseSafetyConfigEditorOfDevice and CleanupViewModels.
     /// </summary>
     private readonly IDictionary<string, SafetyEditorWindow> openedEditors = new Dictionary<string, SafetyEditorWindow>(5);
+    /// <summary>
+    /// True while OnSaving works through the cached view models. OnSafetyConfigException must not
+    /// dispose them during that time.
+    /// </summary>
+    private bool savingViewModels;
+    /// <summary>
+    /// Set when an unaccepted exception arrives during saving; OnSaving then runs the cleanup after
+    /// the last view model.
+    /// </summary>
+    private bool cleanupAfterSaving;
 
     public SafetyConfigHandlingComponent()
       : base("SafetyConfig", "WindowSafetyConfig.Icon", new List<string>() { "WorkspaceProgramming" }, true)
@@ -673,20 +683,36 @@
       }
       // An exception type outside the accepted list tears down every view model and editor, not
       // only the sender's. SaveViewModel also routes its wrapped failures here, with this
-      // component as the sender.
+      // component as the sender. During saving the teardown waits until OnSaving has finished.
       if (SafetyConfigException.GetAcceptedExceptionTypes().Contains<SafetyConfigExceptionType>(args.Value.ExceptionType))
         return;
-      this.CleanupViewModels();
+      if (this.savingViewModels)
+        this.cleanupAfterSaving = true;
+      else
+        this.CleanupViewModels();
     }
 
     private void OnSaving(object sender, Syritia.ObjectStore.Model.SolutionCancelEventArgs cancelEventArgs)
     {
-      // Each non-null cached view model is saved in turn; a cancel set by one does not stop the
-      // loop.
-      foreach (KeyValuePair<string, ISafetyConfigWorkVisualVM> keyValuePair in (IEnumerable<KeyValuePair<string, ISafetyConfigWorkVisualVM>>) this.createdViewModels)
-      {
-        if (keyValuePair.Value != null)
-          this.SaveViewModel(keyValuePair.Value, cancelEventArgs);
+      // Each non-null cached view model is saved in turn; neither a cancel nor a failure of one
+      // stops the loop. It runs over a copy, so entries may be removed while a view model is saved.
+      this.savingViewModels = true;
+      try
+      {
+        foreach (ISafetyConfigWorkVisualVM safetyConfigWorkVisualVm in this.createdViewModels.Values.ToList<ISafetyConfigWorkVisualVM>())
+        {
+          if (safetyConfigWorkVisualVm != null)
+            this.SaveViewModel(safetyConfigWorkVisualVm, cancelEventArgs);
+        }
+      }
+      finally
+      {
+        this.savingViewModels = false;
+        if (this.cleanupAfterSaving)
+        {
+          this.cleanupAfterSaving = false;
+          this.CleanupViewModels();
+        }
       }
     }
 
